In a property grid, a date that was never set reads as today's date and looks exactly like one really stored as today. Make unset dates visually distinct from stored ones, for every date on this adapter, so nobody mistakes a placeholder for recorded data. The date values themselves must not change.

The Surveyor_DateApproved getter tests whether the stored date has Year 0 and, if so, returns today's date instead; the header comment says the same of the date properties in general. That keeps the grid free of a meaningless year, but the substitution is silent. The property has no DefaultValue attribute, so the component model has nothing to compare against and treats the value as always changed, which a PropertyGrid draws in bold. A placeholder and a real approval date therefore look identical.

System.ComponentModel already has a convention for this: a parameterless bool method called ShouldSerialize followed by the property name, which the reflected property descriptor looks up and the grid consults when choosing bold or regular type. I prefer it to DefaultValue, because an attribute needs a constant and today's date is not one. Comparing the returned value with today would also be wrong, since a date truly stored as today would then look unset. Returning null or an empty value would mean changing the property type, which could break code that reads a DateTime. So each method asks the stored date directly whether its Year differs from 0, the exact opposite of the getter's fallback test.

Take a record whose surveyor approval date is unset, opened on 10 May 2024. At present the grid shows 10 May 2024 in bold, and a record actually approved that day shows the same thing. With the new methods the unset one still reads 10 May 2024 but in regular type, because its Year is 0, while the stored one has Year 2024 and stays bold. Once the setter stores a date, the next query answers true.

The descriptor finds these methods even when they are private, so I keep them private and the adapter's public surface stays as it is. Any other consumer that calls ShouldSerializeValue will now get false for an unset date, which is the honest answer. I am not adding a way to clear a date, as that is a separate need. A test should fetch each of the five date descriptors through TypeDescriptor, check false on an unset date and true after SetDate, including SetDate with today, and confirm that reading the property leaves the answer false. The names must match the properties exactly, because a misspelt one would be ignored without any error.

@@ -6,7 +6,8 @@
  * sections. Browsable(false) hides the wrapped object and its point geometry from the grid while
  * leaving them reachable from code. Nothing is cached: each getter reads the wrapped object when
  * called and each setter writes straight into it. Date properties show today's date when the
- * stored date is unset.
+ * stored date is unset; the ShouldSerialize methods at the end of the class let the grid draw
+ * such a placeholder unbolded, while a stored date is drawn bold.
  */
 using System;
 using System.ComponentModel;
@@ -245,5 +246,19 @@
             get { if (m_Feature_Transport_DrainFlushPoint.ComponentInfo.Surveyor.DateApproved.Year == 0) { System.DateTime tmpDateTime; tmpDateTime = System.DateTime.Now.Date; return tmpDateTime; } else { return m_Feature_Transport_DrainFlushPoint.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date; } }
             set { m_Feature_Transport_DrainFlushPoint.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
         }
+
+        // System.ComponentModel finds these methods by name: "ShouldSerialize" followed by the
+        // property name, so renaming a date property means renaming its method too. Each returns
+        // false while the stored date is unset (Year 0), which tells the grid that the date on
+        // show is only today's placeholder. A date really stored as today still returns true.
+        private bool ShouldSerializeComponentInfo_DrawingRevision() { return m_Feature_Transport_DrainFlushPoint.ComponentInfo.DrawingRevision.Year != 0; }
+
+        private bool ShouldSerializeComponentInfo_ConstructionDate() { return m_Feature_Transport_DrainFlushPoint.ComponentInfo.ConstructionDate.Year != 0; }
+
+        private bool ShouldSerializeEngineer_DateApproved() { return m_Feature_Transport_DrainFlushPoint.ComponentInfo.Engineer.DateApproved.Year != 0; }
+
+        private bool ShouldSerializeSurveyor_DateFinalSurvey() { return m_Feature_Transport_DrainFlushPoint.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0; }
+
+        private bool ShouldSerializeSurveyor_DateApproved() { return m_Feature_Transport_DrainFlushPoint.ComponentInfo.Surveyor.DateApproved.Year != 0; }
     }
 }
